The report controller repeats the same facts in several places, so they can silently drift apart. The standard report file name is built twice: once for the report path and once for the report generator. The four report image names are written out once as hidden tags in the e-mail body and again as attachments. The "error sending the report" exception text is duplicated in two branches. Copying the Images and Xsl folders is spelled out twice. Please consolidate these so each fact lives in one place, without changing any file name, path, message, attachment or e-mail content callers get today.

ReportController turns one JobResult into report files and, on request, an e-mail. Several pieces of knowledge in it are written down more than once. Nothing is broken today. The trouble is that every one of these pairs has to be kept in step by hand, and some comments in the file exist only to warn about that.

The clearest case is the standard report file name. GetReportPath(true) joins ReportDirectory with CommHelper.StripIllegalCharacters(this._execution.Job.JobName) + " - Standard Report.xml". GetReportGenerator, in its StandardReport case, builds defaultXml from the same expression. The comment above the return in GetReportPath says the name "must match the one GetReportGenerator gives the standard report". That comment is a hand-kept contract. Startup passes GetReportPath(true) to WriteError, so if the two strings ever disagreed, the path reported on error would point at a file that was never written. The summary case follows the same pattern with " Summary.xml". I want one private helper, GetReportFileName(suffix), that strips illegal characters from the job name and appends a suffix. A constant, StandardReportXmlSuffix, will hold " - Standard Report.xml" so the standard name is spelled exactly once. GetReportPath(true) and both GetReportGenerator cases will call the helper.

Take a job named "Nightly". Today GetReportPath(true) gives Path.Combine(ReportDirectory, "Nightly - Standard Report.xml"). GetReportGenerator gives defaultXml "Nightly - Standard Report.xml" for the standard report and "Nightly Summary.xml" for the summary. With the helper, the three results are the same strings, because the helper concatenates the same stripped name with the same suffixes. What changes is only that the standard name cannot diverge between the two methods.

The second duplication is the image list. SendEmailNotification embeds four hidden img tags in a verbatim string: ft_cyveto.gif, reportCyvetoLogo.gif, plus.gif and minus.gif. When isDetailReport is set, it attaches the same four files from the Images folder of ReportResourcePath, one Attachments.Add line per file. The comment above the body explains that the tags exist so the attachments can eventually stand in for them. The two lists therefore have to name the same files. I'll introduce a static readonly array, ReportImageNames, holding the four names in their current order. The attachment block becomes a foreach over that array. The hidden tags come from a small static method, GetHiddenImageTags, which loops over the same array with a StringBuilder. StringBuilder is already available through System.Text.

I considered keeping the tags in the verbatim string and only looping the attachments. That would leave exactly the drift I want to remove, so both sides have to come from the array. The generated tags keep the same attributes (width and height 0, display none), the same order and the same six-tab indentation. Each tag is preceded by Environment.NewLine, just as each tag in the literal started on its own source line. The surrounding html, head and body lines stay in the verbatim string untouched. On Windows the line breaks should come out the same as the literal's. Elsewhere they could differ in whitespace only, which HTML does not care about.

For a run with isDetailReport true and ReportResourcePath of C:\Out, today the message gets C:\Out\Images\ft_cyveto.gif, then reportCyvetoLogo.gif, plus.gif and minus.gif, and then the HTML full report. After the change the loop adds the same four paths in the same order, and FullReportAttachment still follows. A missing image file still makes Attachment throw from inside the loop, as the existing comment describes. That exception is still not an SmtpException, so the catch still does not handle it.

The third duplication is the ApplicationException text. The same two-line message, built from "An error occurred while sending the report.", Environment.NewLine and Application.ProductName, is thrown when EmailDetails is empty and again in the else branch when TestSmtpServer returns a non-null string. The comment says callers cannot tell the two apart by message, and that stays true, deliberately. I'll move the construction into a private static CreateEmailSettingsException method and have both branches throw its result. The type, the text and the throw points do not change. ProductName is still read at the time of the throw, because the method builds the message on each call.

The last piece is CopyNeededFilesTo. It creates Images and Xsl under the report folder. It then builds the source path under the application's Reports folder twice, once per folder name, and calls CommHelper.MoveDirectory twice. I'll add a second array, ReportResourceFolders, with "Images" and "Xsl", and compute the Reports source root once. One loop would be the most compact, but it would interleave creating and moving: create Images, move Images, create Xsl, move Xsl. Today both directories exist before either move runs. I don't know exactly what MoveDirectory does when the report folder coincides with the application's Reports folder. So I'll keep the existing order with two loops: the first creates both directories, the second moves Images and then Xsl.

Other duplication in the file is tempting but outside this change. The many EmailDetails[0] lookups could collapse into one local row. But I can't be certain of the generated row type's name, and guessing it would risk a compile break, so they stay. The $...$ placeholder replacements could become a table, but each is a single clear line, and rewriting them would touch the e-mail template contract for little gain. The attachment code keeps the literal "Images" rather than indexing ReportResourceFolders, because an index there would read worse than the literal.

Some things are deliberately untouched. GenerateReport, its overload, LogUsage, GetExecutionStatisticsFromReport, ReportResourcePath and FullReportAttachment keep their logic. Every public member keeps its signature. That covers the ReportDirectory setter, both GetReportPath overloads, both GenerateReport overloads and SendEmailNotification. Calls like controller.GenerateReport(ReportType.StandardReport) and GetReportPath(true) compile and return exactly what they do now. The new members are all private, so nothing outside the class can come to depend on them.

Two comments need mending. The GetReportPath comment should say that the name comes from the same helper GetReportGenerator uses, rather than that it must match by hand. The CopyNeededFilesTo comments about moving the image and XLS directories become one comment saying the Images folder is moved, then the Xsl folder. The comment that CreateDirectory is harmless when the folder exists is still accurate and stays.

A test should pin down that GetReportPath(true) equals Path.Combine(ReportDirectory, jobName + " - Standard Report.xml") for a job name containing an illegal character. It should also check that GenerateReport(ReportType.StandardReport) returns a file under that same name. The existing report test already drives GenerateReport with a Reports subfolder, so the expected path is easy to assert there.

For the e-mail side, a test can call GetHiddenImageTags indirectly by inspecting a sent message. Simpler is to assert the body contains the four hidden img tags in order, and that a detail-report message carries four image attachments named ft_cyveto.gif, reportCyvetoLogo.gif, plus.gif and minus.gif before the htm report. A Relative-mode test should check that both Images and Xsl exist under the report folder after GenerateReport, as they do today.

@@ -26,6 +26,22 @@
         /// </summary>
         private JobResult _execution;
 
+        /// <summary>
+        /// File name ending of the standard report XML, shared by GetReportPath(true) and
+        /// GetReportGenerator so the two names cannot drift apart.
+        /// </summary>
+        private const string StandardReportXmlSuffix = " - Standard Report.xml";
+
+        /// <summary>
+        /// The images the e-mail body refers to, in the order they are listed and attached.
+        /// </summary>
+        private static readonly string[] ReportImageNames = new string[] { "ft_cyveto.gif", "reportCyvetoLogo.gif", "plus.gif", "minus.gif" };
+
+        /// <summary>
+        /// The folders of the application's Reports folder that a Relative report folder needs.
+        /// </summary>
+        private static readonly string[] ReportResourceFolders = new string[] { "Images", "Xsl" };
+
         public ReportController(JobResult result)
         {
             _execution = result;
@@ -60,12 +76,19 @@
         /// <returns></returns>
         public string GetReportPath(bool withFileName)
         {
-            // The file name must match the one GetReportGenerator gives the standard report. A job
-            // named "Nightly" gives "Nightly - Standard Report.xml" in ReportDirectory, after
+            // Built by the same helper as the name GetReportGenerator gives the standard report, so
+            // a job named "Nightly" gives "Nightly - Standard Report.xml" in ReportDirectory, after
             // StripIllegalCharacters.
-            return withFileName ? System.IO.Path.Combine(this.ReportDirectory, 
-                CommHelper.StripIllegalCharacters(this._execution.Job.JobName) + " - Standard Report.xml") : 
-                this.ReportDirectory;
+            return withFileName ? System.IO.Path.Combine(this.ReportDirectory,
+                GetReportFileName(StandardReportXmlSuffix)) : this.ReportDirectory;
+        }
+
+        /// <summary>
+        /// Returns the job name, stripped of illegal characters, followed by the given suffix.
+        /// </summary>
+        private string GetReportFileName(string suffix)
+        {
+            return CommHelper.StripIllegalCharacters(this._execution.Job.JobName) + suffix;
         }
 
         /// <summary>
@@ -226,8 +249,7 @@
             {
                 // This check and a non-null answer from TestSmtpServer end in the same
                 // ApplicationException, so callers cannot tell the two apart by message.
-                throw new ApplicationException("An error occurred while sending the report." + Environment.NewLine +
-                                 "Please use the 'Test email button' in " + Application.ProductName + " to fix this problem.");
+                throw CreateEmailSettingsException();
             }
 
             // SMTP server
@@ -294,11 +316,7 @@
 					<head>
 					</head>
 					<body>
-						" + sContent + @"
-						<img src='ft_cyveto.gif' width='0' height='0' style='display: none' />
-						<img src='reportCyvetoLogo.gif' width='0' height='0' style='display: none' />
-						<img src='plus.gif' width='0' height='0' style='display: none' />
-						<img src='minus.gif' width='0' height='0' style='display: none' />
+						" + sContent + GetHiddenImageTags() + @"
 					</body>
 				</html>
 				";
@@ -349,10 +367,10 @@
                         {
                             // add attachment
                             string imagesPath = System.IO.Path.Combine(ReportResourcePath, "Images");
-                            msgEmail.Attachments.Add(new Attachment(System.IO.Path.Combine(imagesPath, "ft_cyveto.gif")));
-                            msgEmail.Attachments.Add(new Attachment(System.IO.Path.Combine(imagesPath, "reportCyvetoLogo.gif")));
-                            msgEmail.Attachments.Add(new Attachment(System.IO.Path.Combine(imagesPath, "plus.gif")));
-                            msgEmail.Attachments.Add(new Attachment(System.IO.Path.Combine(imagesPath, "minus.gif")));
+                            foreach (string imageName in ReportImageNames)
+                            {
+                                msgEmail.Attachments.Add(new Attachment(System.IO.Path.Combine(imagesPath, imageName)));
+                            }
 
                             // Detail Report
                             // add attachment
@@ -390,10 +408,34 @@
             }
             else
             {
-                throw new ApplicationException("An error occurred while sending the report." + Environment.NewLine +
-                                 "Please use the 'Test email button' in " + Application.ProductName + " to fix this problem.");
+                throw CreateEmailSettingsException();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception SendEmailNotification throws both when no e-mail settings exist and
+        /// when the SMTP server test fails.
+        /// </summary>
+        private static ApplicationException CreateEmailSettingsException()
+        {
+            return new ApplicationException("An error occurred while sending the report." + Environment.NewLine +
+                             "Please use the 'Test email button' in " + Application.ProductName + " to fix this problem.");
+        }
+
+        /// <summary>
+        /// Returns one hidden img tag per report image, each on its own line, for the end of the
+        /// e-mail body.
+        /// </summary>
+        private static string GetHiddenImageTags()
+        {
+            StringBuilder tags = new StringBuilder();
+            foreach (string imageName in ReportImageNames)
+            {
+                tags.Append(Environment.NewLine);
+                tags.Append("\t\t\t\t\t\t<img src='").Append(imageName).Append("' width='0' height='0' style='display: none' />");
+            }
+            return tags.ToString();
         }
 
         /// <summary>
@@ -438,14 +480,14 @@
             {
                 case ReportType.StandardReport:
                     generator = ReportFactory.Create(ReportType.StandardReport, _execution);
-                    defaultXml = CommHelper.StripIllegalCharacters(_execution.Job.JobName) + " - Standard Report.xml";
+                    defaultXml = GetReportFileName(StandardReportXmlSuffix);
                     // This path is relative to the report folder, while the summary template's
                     // path is relative to the application folder.
                     defaultXslt = "Xsl/StandardReport.xslt";
                     break;
                 case ReportType.SummaryReport:
                     generator = ReportFactory.Create(ReportType.SummaryReport, _execution);
-                    defaultXml = CommHelper.StripIllegalCharacters(_execution.Job.JobName) + " Summary.xml";
+                    defaultXml = GetReportFileName(" Summary.xml");
                     defaultXslt = "Reports/Xsl/EmailTemplate.xslt";
                     break;
                 default:
@@ -463,16 +505,17 @@
             string startPath = BaseConfiguration.ApplicationPath;
             // CreateDirectory does nothing when the folder exists, so repeated reports reuse the
             // same Images and Xsl folders.
-            Directory.CreateDirectory(System.IO.Path.Combine(Path, "Images"));
-            Directory.CreateDirectory(System.IO.Path.Combine(Path, "Xsl"));
-            // move image directory
-            string sourceDirName = System.IO.Path.Combine(System.IO.Path.Combine(startPath, "Reports"), "Images");
-            string destDirName = System.IO.Path.Combine(Path, "Images");
-            CYVETO.CodeAuditor.Common.CommHelper.MoveDirectory(sourceDirName, destDirName);
-            // move XLS directory
-            sourceDirName = System.IO.Path.Combine(System.IO.Path.Combine(startPath, "Reports"), "Xsl");
-            destDirName = System.IO.Path.Combine(Path, "Xsl");
-            CYVETO.CodeAuditor.Common.CommHelper.MoveDirectory(sourceDirName, destDirName);
+            foreach (string folder in ReportResourceFolders)
+            {
+                Directory.CreateDirectory(System.IO.Path.Combine(Path, folder));
+            }
+            // move the Images directory, then the Xsl directory, once both exist
+            string sourceRoot = System.IO.Path.Combine(startPath, "Reports");
+            foreach (string folder in ReportResourceFolders)
+            {
+                CYVETO.CodeAuditor.Common.CommHelper.MoveDirectory(System.IO.Path.Combine(sourceRoot, folder),
+                    System.IO.Path.Combine(Path, folder));
+            }
         }
     }
 }
